The workspace diagnostics summary overstates how many runtime packages could not be read. When several package module discoveries carry one and the same unsupported-format failure, each of them raises the number, so one problem looks like many. The number should say how many separate failures there are: discoveries that share a failure count once, even if each has it wrapped in a different outer exception. Failures that merely look alike must still count separately, and other errors stay out of the number as today. Readers use this figure to judge how much needs attention.

countRuntimePackageDiscoveries walks the discoveries and, for each PackageModule whose Item7 is an error, asks Typex_Exception.HasInTree whether a RuntimePackageFormatNotSupportedException sits somewhere in the exception tree. If so, it adds one to count. Nothing compares the failure with those already met, so the result is the number of discoveries that carry such a failure, not the number of failures. Whenever one exception object is reachable from several discoveries, the figure is too high.

Sharing like that is probable rather than certain from here. A package used by several projects probably leads to several discoveries, and a load result kept between them would hand out the same exception each time. How the index builds Item7 still has to be checked. If it never shares an exception, the new count equals the old one, so the change is harmless in that case.

The question is what makes two failures the same. Comparing the ErrorValue objects alone is not enough: a failure that passes through a task can arrive in a fresh AggregateException for each consumer while the exception inside is one object. So I want to key on the RuntimePackageFormatNotSupportedException itself. HasInTree only answers yes or no, which is why I need a small search that returns the exception. It returns the error if it is already of that type, looks through every inner exception of an AggregateException in order, and otherwise follows InnerException until that is null.

I compare by reference, not with Equals. An exception type may define equality over its contents, and then two different packages that fail with the same details would collapse into one. That would trade an overcount for an undercount, which is worse in a diagnostics figure. A HashSet with ReferenceEqualityComparer.Instance does exactly this and keeps the walk linear. Grouping by message text has the same flaw as Equals, and grouping by another item of PackageModule would rest on a meaning I would have to guess. The comparer needs .NET 5 or later, which the project probably targets.

HasInTree stays as the gate, so what qualifies does not move. My search may not visit the tree in precisely the same way as that helper, so if it finds nothing although HasInTree said yes, I fall back to the ErrorValue itself. A qualifying discovery therefore always puts something into the set, and the number can fall because of sharing but never drop to zero while a qualifying failure exists. A discovery whose tree holds two unsupported-format exceptions is keyed on the first one found and still contributes at most one, as it does now.

Take three PackageModule discoveries whose errors are three separate AggregateException objects around one RuntimePackageFormatNotSupportedException. The present lines return 3; the new lines add the same inner object three times and return 1. Take two discoveries that each hold their own RuntimePackageFormatNotSupportedException with identical messages. The present lines return 2, and the new lines also return 2, because the objects differ. An empty discovery list still returns 0 before any set is created.

The method keeps its name, signature and int result, so callers compile unchanged. DiagnosticsQuery.aggregate serves two resources and a dump stream, and all of them can see a lower figure when failures are shared. That is the point of the change, but any saved dump output used for comparison should be checked. The checked addition goes away, since the result is now the Count of the set, and the comment that explains its OverflowException has to go with it. The header comment also speaks of a count of failed discoveries and needs to say distinct failures.

A test should pin down the shared failure in both forms, as the bare exception and inside different wrappers, each giving 1. It should also cover two separate exceptions with the same message giving 2, a failure of another type giving 0, and one wrapped beneath an ordinary exception through InnerException. A case where the unsupported-format exception is the second entry of an AggregateException guards the search over all inner exceptions.

@@ -1,10 +1,11 @@
 /*
  * Builds a workspace diagnostics summary from a symbol index, an optional code graph service and a
  * list of nested project advisories. aggregate gathers the compilation unit error count, the
- * unresolved modules, a count of failed runtime package discoveries and the graph translation
+ * unresolved modules, a count of distinct runtime package failures and the graph translation
  * flag. It maps each advisory to its info form through one shared mapper instance.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -28,7 +29,8 @@
             // at once.
             if (discoveries.TailOrNull == null) return 0;
 
-            var count = 0;
+            // Compared by reference: separate failures with equal contents stay separate.
+            var failures = new HashSet<Exception>(ReferenceEqualityComparer.Instance);
             var xs = discoveries;
 
             while (xs.TailOrNull != null)
@@ -41,17 +43,49 @@
 
                     // Only package module discoveries whose result failed with a
                     // RuntimePackageFormatNotSupportedException somewhere in the exception tree
-                    // are counted; the checked addition throws OverflowException instead of
-                    // wrapping.
+                    // are counted. Several discoveries can carry the same failure, each in its
+                    // own wrapper, so the set is keyed on the failure inside the tree.
                     if (result.IsError &&
                         Typex_Exception.HasInTree<RuntimePackageFormatNotSupportedException>(result.ErrorValue))
-                        count = checked(count + 1);
+                        failures.Add(findRuntimePackageFailure(result.ErrorValue) ?? result.ErrorValue);
                 }
 
                 xs = xs.TailOrNull;
             }
 
-            return count;
+            return failures.Count;
+        }
+
+        /// <summary>
+        /// Returns the first RuntimePackageFormatNotSupportedException in the exception tree, or
+        /// null when there is none.
+        /// </summary>
+        private static Exception findRuntimePackageFailure(Exception error)
+        {
+            var current = error;
+
+            while (current != null)
+            {
+                if (current is RuntimePackageFormatNotSupportedException) return current;
+
+                // InnerException of an AggregateException is only its first entry, so all of the
+                // entries are searched here.
+                if (current is AggregateException group)
+                {
+                    foreach (var inner in group.InnerExceptions)
+                    {
+                        var failure = findRuntimePackageFailure(inner);
+
+                        if (failure != null) return failure;
+                    }
+
+                    return null;
+                }
+
+                current = current.InnerException;
+            }
+
+            return null;
         }
 
         public static WorkspaceDiagnosticsSummary aggregate(
